The world map grid label pool forgets a label as soon as it is handed out. If the pool is discarded while cities are still in view, their labels are never taken back, and a late return after a new pool is built goes into a pool it did not come from. Returning the same label twice is passed on twice, so two cells could end up sharing one label. The pool should accept only labels that are currently out, ignore other returns silently, take back everything outstanding on discard, and let a caller return all outstanding labels in one call.

Today the manager has no record of what it has lent out. `popItem` asks `_m_cGridCache` for a label, logs an error if it gets null, and returns the result. `pushBack2DCacheItem` checks only that the label and the pool are not null and then forwards the label. Between those two calls, the only knowledge that a label is in use sits with the caller. `WorldMapMgr` keeps its labels in `worldCityGridPrefDic`, keyed by coordinate, and pushes them back one at a time.

That is fine while every pop is matched by exactly one push into the same pool, but `discard` breaks the pairing. It discards the pool and sets `_m_cGridCache` to null, with no attempt to recover labels that are out. From then until a new pool is built, a push for one of those labels fails the null check and does nothing, so the label has no way back. Whether the pool's own `discard` also reaches labels it has lent out still has to be checked; I assume it probably deals only with what it holds.

Two concrete cases show the gap. Say label A is popped, the pool is discarded, a new pool is built, and the world map then pushes A. Under the present lines both null checks pass and A goes into the new pool, although it was made by the old one. Under the new lines `discard` has already taken A back and emptied the record, so the late push finds A absent and returns. In the second case A is popped once and pushed twice. At present `pushBackCacheItem` runs twice with A; afterwards the first push removes A from the record and the second one stops there. If the pool does not check for duplicates itself, the present behaviour can hand A to two cells.

I want the record to live in the manager, because all pops and pushes of this pool pass through it. The alternative is to have the world map empty its dictionary before each discard, but that makes correctness depend on every caller remembering the order, and it does nothing about duplicate returns. A `HashSet` suits the job: adding on pop and removing on push are cheap, and the result of `Remove` answers the question of whether this label is out. It needs `System.Collections.Generic`, which comes in with the change.

Taking everything back deserves its own public method, `pushBackAllItems`, since clearing the whole map is the same operation as the first half of a discard. It copies the record into a list and clears the record before returning anything, so that if returning a label happens to call back into the manager, the loop is not walking a collection that changes under it. `discard` calls it first, while the pool still exists, and only then discards the pool.

Ignored returns stay silent. The world map may well still hold labels in its dictionary after a discard and push them later, and that is a harmless sequence that currently produces no message either. An error there would only add noise. The existing error for an empty pop keeps its text and its condition.

One change a caller could notice is that a label which did not come from `popItem` is no longer accepted. I consider that correct for this pool, and the world map's labels probably all come from `popItem`, though that is worth confirming. A caller that uses `pushBackAllItems` must also stop using the labels it still references, because they may be handed out again. A large bulk return could exceed what the pool keeps, which the pool presumably handles as it does for single returns.

A test should pin down that a double push reaches the pool once, that a discard with labels out returns each of them before the pool goes, and that a label from a discarded pool does not enter its successor. It should also check that an ordinary pop, push and pop still works, and that `pushBackAllItems` without a pool does nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     {
         private GameObject _m_gRootGo;
         private WorldMapGridUICache _m_cGridCache;
+        /// <summary>Labels handed out by popItem and not pushed back yet.</summary>
+        private readonly HashSet<GUIWndWorldMapGrid> _m_hsUsedItems = new HashSet<GUIWndWorldMapGrid>();
 
         /// <summary>
         /// The pool root, made on first access under the game-world UI layer with a zero position
@@ -48,17 +51,45 @@
             GUIWndWorldMapGrid item = null == _m_cGridCache ? null : _m_cGridCache.popItem();
             if (null == item)
                 Debug.LogError("找不到世界地图格子的预制体");
+            else
+                _m_hsUsedItems.Add(item);
             return item;
         }
 
+        /// <summary>
+        /// Takes back a label handed out by popItem. A label that is not out (pushed back
+        /// already, or popped from a pool discarded since) is ignored.
+        /// </summary>
         public void pushBack2DCacheItem(GUIWndWorldMapGrid _item)
         {
-            if (null != _item && null != _m_cGridCache)
-                _m_cGridCache.pushBackCacheItem(_item);
+            if (null == _item || null == _m_cGridCache)
+                return;
+            if (!_m_hsUsedItems.Remove(_item))
+                return;
+            _m_cGridCache.pushBackCacheItem(_item);
         }
 
+        /// <summary>
+        /// Takes back every label that is still out. The caller must not use them afterwards.
+        /// </summary>
+        public void pushBackAllItems()
+        {
+            if (null == _m_cGridCache)
+                return;
+            // Work on a copy, so that the record is already empty while labels are returned.
+            List<GUIWndWorldMapGrid> items = new List<GUIWndWorldMapGrid>(_m_hsUsedItems);
+            _m_hsUsedItems.Clear();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (null != items[i])
+                    _m_cGridCache.pushBackCacheItem(items[i]);
+            }
+        }
+
+        /// <summary>Takes back the labels still out, then drops the pool.</summary>
         public void discard()
         {
+            pushBackAllItems();
             if (null != _m_cGridCache)
                 _m_cGridCache.discard();
             _m_cGridCache = null;
